The account panel only works in scenes that contain objects named exactly "InfoName" and "InfoMail". A scene with other label names cannot reuse it. The panel should accept its two labels set directly, or the names to look them up by. Scenes that rely on today's names must behave as now.

Today Start fills infoAdsoyad and infoMail by calling GameObject.Find with the literal names "InfoName" and "InfoMail" and taking the Text component. Those names are fixed in code. So a scene whose labels are called anything else, or a second panel with its own labels, cannot use this component. Every later write to the labels, in OnPlayerConnected and OnPlayerDisconnected, depends on that lookup succeeding.

The component already exposes ButtonBag and ButtonKes as public fields that the scene or a script fills in. Elsewhere in the program a panel is built with AddComponent and its two buttons are assigned straight afterwards. I follow the same pattern for the labels. Two public Text fields, InfoNameLabel and InfoMailLabel, let a caller hand over the labels directly. Two public string fields, InfoNameObject and InfoMailObject, hold the lookup names and default to "InfoName" and "InfoMail". Start uses an assigned label when there is one and otherwise runs GameObject.Find with the configured name. I leave the private fields and their names alone, so the event handlers and Update stay as they are.

Since AddComponent returns before Start runs, a caller can set these fields right after adding the component, just as it does for the buttons. If nothing is set, the lookup is GameObject.Find("InfoName") and GameObject.Find("InfoMail"), exactly as now. If InfoNameObject is set to "PlayerName", Start looks up "PlayerName" instead. If InfoMailLabel is assigned, no lookup happens for the mail label at all. When a named object is missing, Find still returns null and Start fails the same way it does today. I am not adding a guard, because that would be a separate change.

A test should pin down three cases: the default names still resolve the labels, a custom name is honoured, and an assigned Text is used without any lookup. It should also check that the existing caller, which sets only ButtonBag and ButtonKes, still compiles and behaves the same.

@@ -11,13 +11,26 @@
 {
     public  GameObject   ButtonBag;
     public  GameObject   ButtonKes;
+    // Labels may be assigned directly; when left empty they are looked up by the names below.
+    public  Text         InfoNameLabel;
+    public  Text         InfoMailLabel;
+    public  string       InfoNameObject = "InfoName";
+    public  string       InfoMailObject = "InfoMail";
     private Text         infoAdsoyad;
     private Text         infoMail;
 
     private void Start ()
     {
-        infoAdsoyad = GameObject.Find("InfoName").GetComponent<Text>();
-        infoMail    = GameObject.Find("InfoMail").GetComponent<Text>();
+        infoAdsoyad = InfoNameLabel;
+        if (infoAdsoyad == null)
+        {
+            infoAdsoyad = GameObject.Find(InfoNameObject).GetComponent<Text>();
+        }
+        infoMail    = InfoMailLabel;
+        if (infoMail == null)
+        {
+            infoMail = GameObject.Find(InfoMailObject).GetComponent<Text>();
+        }
 
         GooglePlayConnection.ActionPlayerConnected += OnPlayerConnected;
         GooglePlayConnection.ActionPlayerDisconnected += OnPlayerDisconnected;
